DeleteCircuitConfigurationCommand offers CircuitCriteria as the filter for deleting a configuration's circuits, but Delete never reads it. Circuits that refer to the deleted configuration are left alone, and a caller who sets the filter gets no hint that it does nothing.

Let callers opt in through a DeleteCircuits property, off by default. When it is on, the circuits matching CircuitCriteria should go first, then the configuration, on the same connection and transaction. Refuse to run if the filter is null, empty or blank, or if there is no transaction. Existing callers must see no change.

Delete on this command does one thing today: it calls Execute with the caller's connection and transaction, which runs the single statement the constructor put into _executeSql. That statement targets [CircuitConfiguration] and nothing else. The comment on _whereCircuit says outright that Delete never reads it, so CircuitCriteria is a public setting with no effect in this class.

That matters because the default filter, Circuit.CircuitConfigurationID = @CircuitConfigurationID, shows that circuits point at a configuration through its ID. Removing the configuration alone either leaves circuits pointing at nothing or, if the database enforces the relationship, probably fails. The property's own summary talks about a child delete being executed, so the intent is already on the public surface; only the step that honours it is absent.

The simplest fix would be to have Delete always remove the circuits. I reject that because the default filter is never empty, so every existing caller would suddenly start deleting circuits. SaveCircuitConfigurationCommand, for one, builds this command from its _instance and a whereSql text and calls Delete straight away. A save that silently wipes child rows would be a nasty surprise, so the new behaviour has to be something a caller asks for.

I also consider treating an assignment to CircuitCriteria as the request. It avoids a new member, but a caller happy with the default filter would have to assign the property to itself, and any code that already sets it harmlessly would begin deleting data. A separate boolean, DeleteCircuits, says what it does and defaults to false. CircuitCriteria then keeps a single meaning: which circuits, not whether.

The order is fixed by the direction of the reference. Circuits hold the configuration's ID, so they have to go before the row they refer to. Delete therefore checks DeleteCircuits first, runs the circuit delete if it is on, and then makes the same Execute call it makes now. With the flag off, that call is still the only thing Delete does.

For the circuit statement I use Dapper's Execute on the connection, since the file already imports Dapper and the base class only carries one statement in _executeSql. Swapping _executeSql back and forth to reuse the inherited Execute would work, but it would leave the command in a wrong state if the first statement threw. A second text held in deleteCircuitSql keeps the two statements independent. The parameter object is the same _source the constructors hand to the base class, so @CircuitConfigurationID should bind from the same object as it does for the configuration delete.

Take a source whose CircuitConfigurationID is 42, with the criteria WHERE [CircuitConfiguration].[CircuitConfigurationID] = @CircuitConfigurationID. Today Delete sends one statement, DELETE FROM [CircuitConfiguration] with that clause, and circuits carrying 42 are never addressed by this command. With DeleteCircuits on, DELETE FROM [Circuit] WHERE Circuit.CircuitConfigurationID = @CircuitConfigurationID goes first with 42 bound, and the configuration statement follows with its text unchanged.

The dangerous input is an empty filter. The two constructors that take criteria already reject null and empty text because a bare DELETE would clear the whole table, and the circuit statement carries exactly the same risk. Rather than write that check a third time, I move it into one helper, BuildDeleteSql, that takes the delete text, the criteria and the table name. The exception type stays InvalidOperationException, and for the configuration the message still reads "Criteria cannot be null for the CircuitConfiguration DeleteCommand." The third constructor goes through the helper too, so the joining space comes from one place; its fixed clause can never trip the check.

Blank text needs a decision. The constructors test with IsNullOrEmpty, so a criteria of three spaces passes them today and yields a DELETE without a WHERE. I do not tighten that here, because it would alter what existing callers get. The circuit path is new, though, so it can be strict from the start: I trim CircuitCriteria before handing it to the helper. A filter of three spaces becomes empty and throws "Criteria cannot be null for the Circuit DeleteCommand." Today the same assignment is simply ignored.

I keep the setter permissive and check when the delete runs. A setter that threw would change what an assignment does even for callers who never turn the flag on. Checking late costs nothing in safety, because the circuit statement is built before either delete is sent, so a bad filter stops the command with both tables untouched. Reading the filter through the CircuitCriteria property instead of the field also respects a derived class that overrides it, since the property is virtual.

Two statements raise a question that one did not: what happens if the second fails. Inside the caller's transaction a rollback restores the circuits. With a null transaction the first statement would take effect on its own, and a failure afterwards would lose the circuits while keeping the configuration. So the circuit path refuses to start without a transaction. The plain delete keeps passing whatever it is given to Execute, null included.

There is a limit worth stating in the documentation. The default circuit filter follows the ID on the source, while a criteria passed to a constructor may match other configurations altogether. I could derive the circuit filter from that criteria with a subquery, but the constructors accept text that begins with a clause other than WHERE, and such text may not be legal inside a select. Telling the caller to supply a matching CircuitCriteria is more honest than a rewrite that works only some of the time. Likewise, if circuits have dependants of their own, the database probably refuses the delete, and the caller rolls back.

Several comments stop being true and have to move with the code: the note that Delete never reads the filter, the one saying each constructor adds the space, and the summary on CircuitCriteria that mentions a DeleteCircuitCommand child. The explanations of the empty criteria check and of the verbatim append go into the helper along with the code they describe.

A test should pin down four things. With the flag off, only the configuration statement runs, even if CircuitCriteria has been set to something odd. With it on, circuits 42 and then configuration 42 disappear, circuits of another configuration survive, and a rollback brings everything back. Null, empty and blank filters each throw before any row is touched, as does a null transaction. Finally, both criteria constructors still throw the same message for null and for empty text.

@@ -14,18 +14,24 @@
 
 		/// <summary>
 		/// WHERE clause kept in a settable field so a caller can change the filter through
-		/// CircuitCriteria. Delete here never reads it.
+		/// CircuitCriteria. Delete reads it only when DeleteCircuits is set.
 		/// </summary>
 		private string _whereCircuit = " WHERE Circuit.CircuitConfigurationID = @CircuitConfigurationID";   
 
 		/// <summary>
-		/// The trailing space and the " " added in each constructor keep the table name apart from
+		/// The trailing space and the " " added in BuildDeleteSql keep the table name apart from
 		/// the WHERE text that follows.
 		/// </summary>
 		private readonly string deleteSql = @"
 				DELETE FROM [CircuitConfiguration] ";
 
 		private readonly string whereSql = @"WHERE [CircuitConfiguration].[CircuitConfigurationID] = @CircuitConfigurationID";
+
+		/// <summary>
+		/// Deletes the child circuits. CircuitCriteria supplies the WHERE text that follows.
+		/// </summary>
+		private readonly string deleteCircuitSql = @"
+				DELETE FROM [Circuit] ";
 
 		#endregion Private Members
 
@@ -41,16 +47,7 @@
 		public DeleteCircuitConfigurationCommand(Data.DTO.Interface.ICircuitConfiguration source, string criteria)
 			: base(source)
 		{
-			// An empty criteria would leave a bare DELETE with no WHERE clause, which removes
-			// every row in the table. Both null and empty are rejected before any SQL is built.
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the CircuitConfiguration DeleteCommand.");
-			}
-
-			// The criteria text is appended verbatim, so it must begin with its own WHERE (or
-			// other clause) keyword.
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(deleteSql, criteria, "CircuitConfiguration");
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteCircuitConfigurationCommand
@@ -60,12 +57,7 @@
 		public DeleteCircuitConfigurationCommand(Data.DTO.Interface.ICircuit parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the CircuitConfiguration DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(deleteSql, criteria, "CircuitConfiguration");
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteCircuitConfigurationCommand
@@ -76,7 +68,7 @@
 		{
 			// This overload needs no criteria and always filters on a single
 			// CircuitConfigurationID.
-			_executeSql = deleteSql + " " + whereSql;
+			_executeSql = BuildDeleteSql(deleteSql, whereSql, "CircuitConfiguration");
 		}
 
 		#endregion Constructors
@@ -95,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the criteria used to to where into the query when DeleteCircuitCommand child is executed.
+		/// Gets or sets the WHERE clause that picks the circuits to delete when DeleteCircuits is set.
+		/// The default follows the CircuitConfigurationID of the source. A command whose own criteria
+		/// matches other configurations needs a circuit criteria that matches them too.
 		/// </summary>
 		/// <value>The Circuit criteria.</value>
 		public virtual string CircuitCriteria
@@ -105,6 +99,13 @@
 			get { return _whereCircuit; }
 			set { _whereCircuit = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether Delete also removes the circuits matched by CircuitCriteria, ahead of
+		/// the Circuit Configuration. This needs a transaction and is off by default.
+		/// </summary>
+		/// <value>True to delete the circuits as well.</value>
+		public virtual bool DeleteCircuits { get; set; }
 
 		#endregion Properties
 
@@ -118,10 +119,52 @@
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
 
-			// The delete runs inside the caller's connection and transaction, so the caller's
+			// Everything runs inside the caller's connection and transaction, so the caller's
 			// commit or rollback decides whether it sticks.
+			if (DeleteCircuits)
+			{
+				ExecuteCircuitDelete(connection, dbTransaction);
+			}
+
 			Execute(connection, dbTransaction);
 
+		}
+
+		/// <summary>
+		/// Deletes the circuits matched by CircuitCriteria. They must go before the Circuit
+		/// Configuration because they refer to it by CircuitConfigurationID.
+		/// </summary>
+		private void ExecuteCircuitDelete(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Without a transaction a failure in the second delete would lose the circuits but
+			// keep their configuration.
+			if (dbTransaction == null)
+			{
+				throw new InvalidOperationException("A transaction is required to delete the circuits of a CircuitConfiguration.");
+			}
+
+			// Trimmed so that a blank filter is rejected in the same way as an empty one.
+			string criteria = (CircuitCriteria ?? string.Empty).Trim();
+			object parameters = _source;
+
+			connection.Execute(BuildDeleteSql(deleteCircuitSql, criteria, "Circuit"), parameters, dbTransaction);
+		}
+
+		/// <summary>
+		/// Joins a DELETE clause and its criteria into one statement.
+		/// </summary>
+		private static string BuildDeleteSql(string deleteClause, string criteria, string tableName)
+		{
+			// An empty criteria would leave a bare DELETE with no WHERE clause, which removes
+			// every row in the table. Both null and empty are rejected before any SQL is built.
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the " + tableName + " DeleteCommand.");
+			}
+
+			// The criteria text is appended verbatim, so it must begin with its own WHERE (or
+			// other clause) keyword.
+			return deleteClause + " " + criteria;
 		}
 
 	    #endregion Methods
